The player host can only wait a fixed number of seconds, so anyone scripting a session has to guess how long the game takes to reach a screen. If the wait is too short the next click fails; if it is too long the view has moved on. A command is wanted that waits until a named screen is shown, with an optional limit in seconds and a sensible default. It should report how much game time passed, or that the screen never came. Unknown screen names should be refused, and the help text should list the new form.

Today the only way to move game time forward from the command line is `wait S`. The seconds go straight to `PlayerLoop.Run`, and the view follows once that call returns. That is fine for poking at the game by hand. It is poor for anything scripted. The test sessions are a long run of hand-tuned pauses: 0.2, 0.3, 1.6, 3.5, 1.5, 0.9. Each encodes a guess at how long some animation or transition lasts before the next screen appears and its buttons can be clicked. When a delay in the game changes, every such number has to be found again by trial.

What a script usually means by those pauses is "go on until the next screen is up". The host already knows which screens are shown, because `ShownScreens` filters the screens under `GUIController` on `activeSelf` and `View` prints each one as `[name]`. So the information needed to wait on a screen is at hand. The host just never checks it between ticks.

I want a form `wait until SCREEN`, with an optional `wait until SCREEN S`. It runs the player loop one tick at a time and looks at the shown screens after each tick. It stops as soon as the named one is active, or when the limit has passed. Without a limit it gives up after ten seconds, so a typo or a screen that never comes cannot hang a session. The reply is one line saying whether the screen was shown and after how many seconds of game time, followed by the usual view.

Consider the input `wait until SCREEN` under the present lines. The words are `wait`, `until`, `SCREEN`, so `arg` is `until`. The `wait` case is guarded by `float.TryParse(arg, ...)`. That parse fails, so the switch falls to `default` and the user gets the help text. There is no clash with existing input, then: no valid command starts with `wait until` today. I can add a new case guarded by `arg == "until" && words.Length > 2` and put it before the numeric one. The numeric case stays exactly as it is, so `wait 1`, `wait 0.005` and the rounding described in its comment behave as before. `wait` alone, or `wait until` with no name, still reaches the help text.

For the loop I call `PlayerLoop.Run(Time.fixedDeltaTime)` once per step, as `Do` already does for its single tick after a touch or click. I count the steps. The limit becomes a tick count by rounding `limit / Time.fixedDeltaTime`, and the elapsed time I report is the count times `Time.fixedDeltaTime`. Handing the whole limit to `PlayerLoop.Run` at once would be simpler, but there would be no point at which to check the screens. Game time still passes only through `PlayerLoop.Run`, so the header's promise holds. I add one sentence there about the tick-by-tick form.

The check happens before the first tick as well. If the screen is already shown, the command takes no tick and reports 0.00 s. That differs from `press`, `release` and a `click` on a shown button, which always add a tick. I think that is right here. The point of the command is to reach a state, and ticking past a state you are already in could run the game beyond it. I say so in the method's summary.

Take `wait until SCREEN 0.5` with the 0.02 s tick that the existing comment describes. The limit gives 25 ticks. If the screen never becomes active, the loop runs all 25, and the reply starts with `[SCREEN] not shown after 0.50 s.` before the view. If it becomes active after the 12th tick, the loop stops there and the reply reads `[SCREEN] shown after 0.24 s.`. A limit of 0 gives zero ticks and only reports the current state. A negative limit rounds to a negative count and behaves the same way. A limit that does not parse as an invariant-culture float returns the help text, as a bad `wait` number does now.

Unknown names need care. A misspelt screen would otherwise burn the full default limit and only then say "not shown". So before ticking I check the name against every screen under `GUIController`, shown or not, and refuse at once with a message shaped like the one `click` gives for an unknown button. This relies on `GetComponentsInChildren<GUIScreen>()` returning hidden screens too. That is probably so: `ShownScreens` filters on `activeSelf` after the same call, and the view's comment says hidden buttons are listed. I pull that call into a small helper so that both the name check and `ShownScreens` use it. Since the view prints names in brackets, I also trim `[` and `]` off the typed name, so a user can paste `[SCREEN]` straight from the output.

The help text now appears in two places, the `default` case and the bad-limit path of the new method. I move it into a private constant rather than repeat the literal, and add `wait until SCREEN [S]` to it. That change of text is deliberate, and callers that print help will see it. The class summary lists the commands too, so I bring it up to date. The comment in `Main` about blank lines getting the help text stays true.

One subtlety is `LevelController.Restart`, which reloads scene 0 through the registered builder. If a wait spans a restart, `GUIController.Instance` may well be a new object partway through. I query it again on every check instead of caching the screens before the loop, so the wait follows whatever the current scene holds. Screens that flash on and off within a single tick are never seen. That is the same granularity the view has after any command, so I accept it.

Nothing existing changes for the test session's calls. `click`, `press`, `release` and every numeric `wait` take the same paths and return the same views. Tests for the new form should pin down several things. An already-shown screen reports 0.00 s and does not advance the feet. A screen that appears after a known delay reports a time within one tick of it. A short limit that runs out gives the "not shown" line with the limit rounded to ticks. An unknown name returns the refusal without ticking. A non-numeric limit returns the help text.

@@ -3,7 +3,8 @@
  * Start methods, so the title screen is shown before the first view. Do turns a command into a
  * call on the input object, a run of the player loop or a button's listeners. It then returns
  * View, which reads the active screens under GUIController and the feet of the level's player.
- * Game time passes only through PlayerLoop.Run.
+ * Game time passes only through PlayerLoop.Run. wait until runs it one tick at a time and looks at
+ * the shown screens between ticks.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,16 @@
 
 /// <summary>
 /// The host: builds scene 0, runs the player loop and passes on the user's touches and clicks, read
-/// one a line (press, release, wait S, click NAME, quit). After each it prints what a user sees.
+/// one a line (press, release, wait S, wait until SCREEN [S], click NAME, quit). After each it
+/// prints what a user sees.
 /// </summary>
 public static class Player
 {
+    private const string Help = "Commands: press, release, wait S, wait until SCREEN [S], click NAME, quit.";
+
+    // How many seconds wait until runs when no limit is given.
+    private const float DefaultWaitLimit = 10f;
+
     public static void Main()
     {
         Start();
@@ -58,6 +65,11 @@
             case "release":
                 SceneBuilder.Input.OnPointerUp(new PointerEventData());
                 break;
+            // wait until SCREEN ticks until that screen is shown or the limit has passed (ten
+            // seconds unless a second number is given). The brackets of the view may be typed
+            // around the name.
+            case "wait" when arg == "until" && words.Length > 2:
+                return WaitUntil(words[2].Trim('[', ']'), words.Length > 3 ? words[3] : null);
             // Without a number, this falls through to the help text. wait 1 runs 50 ticks of 0.02,
             // wait 0.005 rounds to none, and no extra tick follows.
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
@@ -69,16 +81,51 @@
                 button.onClick.Invoke();
                 break;
             default:
-                return "Commands: press, release, wait S, click NAME, quit.";
+                return Help;
         }
         // One tick, so that reactions in FixedUpdate or Update show in the view.
         PlayerLoop.Run(Time.fixedDeltaTime);
         return View();
     }
 
+    /// <summary>
+    /// Runs ticks until the screen called name is shown or limit seconds of game time have passed,
+    /// then reports how long it waited before the view. A screen that is already shown takes no tick.
+    /// </summary>
+    private static string WaitUntil(string name, string limitText)
+    {
+        float limit = DefaultWaitLimit;
+        if (limitText != null && !float.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) return Help;
+        if (!AllScreens().Any(s => s.name == name)) return "No screen is named '" + name + "'.";
+        int maxTicks = (int)Math.Round(limit / Time.fixedDeltaTime);
+        int ticks = 0;
+        // The screens are looked up again after every tick, because a restart reloads the scene.
+        while (!IsShown(name) && ticks < maxTicks)
+        {
+            PlayerLoop.Run(Time.fixedDeltaTime);
+            ticks++;
+        }
+        string waited = (ticks * Time.fixedDeltaTime).ToString("0.00", CultureInfo.InvariantCulture);
+        string report = IsShown(name)
+            ? "[" + name + "] shown after " + waited + " s."
+            : "[" + name + "] not shown after " + waited + " s.";
+        return report + Environment.NewLine + View();
+    }
+
+    // Hidden screens are listed too; ShownScreens filters them out.
+    private static GUIScreen[] AllScreens()
+    {
+        return GUIController.Instance.GetComponentsInChildren<GUIScreen>();
+    }
+
     private static GUIScreen[] ShownScreens()
     {
-        return GUIController.Instance.GetComponentsInChildren<GUIScreen>().Where(s => s.gameObject.activeSelf).ToArray();
+        return AllScreens().Where(s => s.gameObject.activeSelf).ToArray();
+    }
+
+    private static bool IsShown(string name)
+    {
+        return ShownScreens().Any(s => s.name == name);
     }
 
     private static string View()
